The test that walks a formation to its target waits up to 1800 frames. Each time it asks whether the walk is over, it looks at the units first, fetching their grid points, and only then checks whether the formation itself is anywhere near the target. For most of a walk that work cannot change the answer.

Make asking cheap while the formation is still on its way. What counts as finished must stay exactly as strict: every unit within 0.1 of its own grid point, the formation within 0.1 of the target, inside the same limit.

The condition given to Run_Until in the formation test has two halves joined by a logical and. The first runs units.All and, for each unit, goes through m_Formation.Get() and GetGridPoint to measure how far the unit is from its place. The second is a single distance between the formation and the target. Run_Until probably asks once per frame, and the limit is 1800, so this small expression is what the test repeats most.

The order is the weak point. All stops at the first unit that is out of place, so a unit that lags behind makes the first half cheap. When the units keep up with their grid points, though, which is what a formation is meant to achieve, the first half passes on every frame of the walk. All of the units are then visited and their grid points fetched, only for the last comparison to say that the formation has not arrived. The query also goes through the general enumerable interface, which costs an enumerator object on each call when units is a List.

Take a target at (7, 2), the formation at (6.5, 1.5) and three units that are each 0.05 from their grid points. Today the condition fetches three grid points, measures three distances, and then finds the formation about 0.71 away, so the answer is false. With the formation asked first, the same frame costs one distance and gives the same false. Now put the formation on the target with the third unit 0.3 from its grid point. Both forms look at all three units and both answer false, so the later phase of the wait costs about what it did.

I put the question into a private helper, Has_Settled, instead of only swapping the two halves inside the lambda. Swapping alone would bring most of the gain, but the query would still be set up on every frame after the arrival, and the reason for the order would be easy to lose in a two-line expression. A plain foreach over a List<Movement> needs no enumerator object, and the helper gives the comment about the order a natural home. The parameter type calls for System.Collections.Generic, so that import comes along. The helper takes the formation's Transform, since the position is all it needs from the formation itself.

There are two tempting shortcuts I leave alone. One is to fetch the grid points once before the wait and keep them. They may well move with the formation, or be handed out again when it sets off, and a stale point would make the check wrong, so Has_Settled reads them afresh whenever it gets that far. The other is to compare squared distances. A square root is nothing next to a simulated frame, and squaring 0.1f could shift the rounding right at the boundary. Vector2.Distance with a strict less-than stays, so a unit at exactly the limit is still not in place.

Changing the order is safe only if neither half has an effect the other depends on. Both only read positions and grid points, as far as their names tell, so the result of the and is the same either way. One difference remains on a broken run: if a unit lost its formation halfway and Get() returned nothing usable, the present condition could trip over that during the walk, while the new one would meet it only after the formation arrives. The test still fails in that case, either there or by running out of frames, so no fault slips through.

The comment at the top of the class already explains how waits and passive units are used, so it is the right place to say that a condition for a long wait should put its cheapest deciding part first. That keeps the next long wait from being written the expensive way round. The statement above the wait about 0.1 and 1800 stays true as it stands, and I only add why the helper is used there.

No new case is needed, because the formation test is itself the check. It has to keep passing with the same 0.1 and 1800, and the assertion on three distinct grid positions right after the wait still runs on a settled formation. What I would confirm by running it is that the wait ends on the same frame as before, since the two forms should agree on every frame. The gain is modest and confined to the time the formation spends travelling; simulating the frames themselves probably remains the larger share of the test's time.

@@ -4,8 +4,11 @@
  * and detector layers, targets, selection or formation state. Run_Until gets a condition and a
  * limit and its result is asserted true, so a test fails if the behaviour never happens within the
  * limit. Set_Auto_Attack(false) keeps one unit passive, so any targeting or damage comes from the
- * behaviour under test.
+ * behaviour under test. Run_Until asks its condition again and again as frames pass, so the
+ * condition of a long wait puts the cheapest part that can decide it first and leaves the work
+ * per unit for the frames where that part holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -141,8 +144,9 @@
 
         // Each unit must stand within 0.1 of its own grid point and the formation within 0.1 of
         // the target, with a wide limit of 1800 for the walk.
-        Assert.True(Run_Until(() => units.All(u => Vector2.Distance(u.transform.position, u.m_Formation.Get().GetGridPoint(u).position) < 0.1f)
-                                    && Vector2.Distance(formation.transform.position, target) < 0.1f, 1800));
+        // This is the longest wait here, so Has_Settled leaves the units alone until the
+        // formation itself has arrived.
+        Assert.True(Run_Until(() => Has_Settled(formation.transform, target, units, 0.1f), 1800));
         // Three distinct grid positions means no two units share a slot.
         Assert.Equal(3, units.Select(u => formation.GetGridPoint(u).position).Distinct().Count());
 
@@ -153,4 +157,33 @@
         Assert.True(formation == null);
         Assert.All(units, u => Assert.False(u.m_Formation.Has()));
     }
+
+    // Tells whether the formation is at the target and every unit is at its own grid point, each
+    // nearer than reach. It is asked throughout a walk, so the single comparison for the
+    // formation comes first and ends the call while the formation is still on its way.
+    private static bool Has_Settled(Transform formation, Vector2 target, List<Movement> units, float reach)
+    {
+        if (!Is_Within(formation.position, target, reach))
+        {
+            return false;
+        }
+
+        // A plain loop over the list needs no enumerator object, and the first unit out of place
+        // ends it.
+        foreach (var unit in units)
+        {
+            // Grid points are read anew on each call, as they may move with the formation.
+            var grid_point = unit.m_Formation.Get().GetGridPoint(unit);
+            if (!Is_Within(unit.transform.position, grid_point.position, reach))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool Is_Within(Vector2 position, Vector2 goal, float reach)
+    {
+        return Vector2.Distance(position, goal) < reach;
+    }
 }
